The upgrade shop lets players press an upgrade button even when nothing can happen. If they lack the coins, or the upgrade is already at level 5, the tap is silently ignored and nothing on screen explains why. The shop should show which upgrades can be bought right now. Each upgrade's button should be pressable only while the purchase would go through, and should update by itself as the coin total changes. Scenes that do not wire up these buttons must keep working exactly as they do today.

Each of the six upgrade methods guards itself with the same test. The coin total on the CoinManager must be at least the stored price, and the level counter must not be 5. If either part fails, the method simply returns. It gives no feedback, and nothing in the class tells the UI beforehand that a press would be wasted. The only visual state the shop maintains is the per-frame relabelling in Update, which swaps the description and price texts for "MAX LEVEL" and "MAX" once a counter reaches 5. The class has no notion of affordability at all.

So a player holding 2,000 coins, with the default bomb at level 2 and defPrice at 2,500, sees a normal-looking upgrade button. Pressing it runs UpgradeDefaultBomb, the check 2000 >= 2500 fails, and nothing changes. At level 5 the label says MAX, but the button underneath is still live and the call still bails out silently. That gap is what I want to close.

Unity's Button already provides the right presentation. Its interactable flag blocks clicks and lets the Selectable transition show the disabled look, so I don't need any new sprites or colours. What this class lacks is a reference to the buttons. I will give it one per upgrade, laid out like the existing per-item fields. The default bomb and the shield each get a single Button. The DMG and ICE bombs each get a Button array in which index 0 is the damage upgrade and index 1 the duration upgrade, matching the two-slot convention the price and level arrays already use. I add these fields only, so everything else keeps its name and type. Code elsewhere sets defAtkCount, dmgDesAddCount, dmgBarCount and the bar images' sprites directly, and that all still compiles and behaves as before.

I will refresh the buttons in Update rather than inside the upgrade methods. The coin total is public on the CoinManager and can change from outside this class; the Advertisements import suggests rewarded coins are probably a source. If I only refreshed after a purchase, a button would stay greyed out after the player earns enough coins elsewhere. Polling every frame matches how the class already treats the MAX labels. It is six cheap comparisons and property sets, so the cost is negligible next to what Update already does.

The rule for each button has to mirror the guard in the matching method exactly, or the button and the method will disagree. So interactable becomes totalCoinCount >= price && level != 5, with the same >= and the same != 5. I considered a shared helper that the upgrade methods would also call. That would touch all six method bodies for no behavioural gain, and the task only asks for the buttons to reflect the existing rule. A small private helper taking the button, the price and the level keeps the six calls in Update to one line each.

There are two overloads of that helper. The single-Button version does the real work. The array version takes an index, checks that the array exists and is long enough, and then defers to the single one. That lets the DMG and ICE calls read the same as the default and shield calls, and it copes with an inspector array left at length zero or one.

The feature must be optional, because existing scenes have no buttons assigned. The helper therefore returns early when the button is null. Unity's overloaded equality also treats a destroyed Button as null, which covers teardown. With nothing assigned, Update does exactly what it did before, apart from a few cheap calls that return immediately.

One new risk needs handling. Today Update never touches theCoinManager, so a scene without a CoinManager only fails when an upgrade method is actually called. If the refresh read totalCoinCount unguarded, that scene would throw every frame. The helper therefore treats a missing CoinManager as "cannot buy" and sets the button to non-interactable. That is also the honest state, because pressing would hit a null reference in the upgrade method anyway. I will extend the comment in Start that warns about the lookup, so it says Update tolerates the missing manager while the upgrade methods still do not.

Two comments become incomplete and need mending. The doc comment on theCoinManager says every upgrade reads and lowers totalCoinCount on it. It should also say the shop buttons read it each frame. The doc comment on Update only describes the MAX labels, and it should now also describe the button refresh.

Here are the values for the earlier case. Coins 2,000, defBarCount 2, defPrice 2,500. Today the button is live and the press is a no-op. With the change, 2000 >= 2500 is false, so the button is greyed out and cannot be pressed. If the coins rise to exactly 2,500, the comparison becomes true on the next frame and the button turns on. A purchase then leaves the coins at 0, raises the level to 3 and sets the price to 3,500, and on the following frame 0 >= 3500 is false, so the button turns off again.

A second example is the maxed shield. Take shieldBarCount 5, a shieldPrice still holding its level-4 value of 5,000, and 50,000 coins. Today the price label reads MAX but the button is live and UpgradeShield returns without effect. With the change, the level test 5 != 5 fails, so the button is disabled however many coins the player holds. The MAX label handling is untouched and keeps running first in Update.

There is one first-run subtlety. On a fresh install PlayerPrefs returns 0 for every price and level, so the first upgrade is priced at 0 and the method allows it. The button rule gives 0 >= 0 and level 0, so the button is enabled, which agrees with the method. I am deliberately not second-guessing those defaults here; the button only reflects what the method would do.

Ordering within a frame is fine. Start runs before the first Update, so the prices and levels are loaded before any refresh. A purchase made from a click during a frame is reflected at the next Update. UI clicks are dispatched once per frame, so a stale state cannot let two purchases through; even if it could, the method's own guard still holds.

A test should pin the boundary cases. The button is enabled when coins equal the price exactly and disabled one coin below. It stays disabled at level 5 regardless of coins. It is disabled when no CoinManager exists, and Update must not throw in that case. Leaving any or all of the buttons unassigned, including a DMG or ICE array shorter than two, must not throw. It is also worth checking that the DMG and ICE slots are wired to the right prices: with dmgPrice[0] affordable and dmgPrice[1] not, slot 0 is enabled and slot 1 is disabled.

@@ -31,6 +31,11 @@
     /// level 5 bar throws.
     /// </summary>
     public Sprite[] defBarInd;
+    /// <summary>
+    /// Optional shop button that buys the default bomb upgrade. When set, Update keeps it
+    /// pressable only while UpgradeDefaultBomb would go through.
+    /// </summary>
+    public Button defUpgradeButton;
 
     public int dmgAtkCount;
     public float dmgDurCount;
@@ -45,6 +50,11 @@
     public Text[] dmgDesBomb;
     public Image[] dmgBarUI;
     public Sprite[] dmgBarInd;
+    /// <summary>
+    /// Optional shop buttons for the DMG bomb: index 0 buys the damage upgrade and index 1 the
+    /// duration upgrade, matching the slots above. Either may be left empty.
+    /// </summary>
+    public Button[] dmgUpgradeButton;
 
     public int iceAtkCount;
     public float iceDurCount;
@@ -55,6 +65,10 @@
     public Text[] iceDesBomb;
     public Image[] iceBarUI;
     public Sprite[] iceBarInd;
+    /// <summary>
+    /// Optional shop buttons for the ICE bomb, indexed like dmgUpgradeButton.
+    /// </summary>
+    public Button[] iceUpgradeButton;
 
     public float shieldDurCount;
     public int shieldDesAddCount;
@@ -63,17 +77,22 @@
     public Text[] shield;
     public Image[] shieldBarUI;
     public Sprite[] shieldBarInd;
+    /// <summary>
+    /// Optional shop button that buys the shield upgrade.
+    /// </summary>
+    public Button shieldUpgradeButton;
 
     /// <summary>
     /// Holds the shared coin total: every upgrade reads and lowers totalCoinCount on it and saves
-    /// the result under OverAllCoins.
+    /// the result under OverAllCoins. The shop buttons also read it every frame in Update.
     /// </summary>
     private CoinManager theCoinManager;
 
     void Start()
     {
         // Looked up once, so an upgrade call made before Start runs, or in a scene with no
-        // CoinManager, meets a null reference.
+        // CoinManager, meets a null reference. Update tolerates a missing CoinManager and just
+        // leaves the shop buttons unpressable.
         theCoinManager = FindObjectOfType<CoinManager>();
 
         //default bomb
@@ -150,6 +169,8 @@
     /// <summary>
     /// Checks every frame, so the MAX labels replace the price text that Start and the upgrade
     /// methods write. At level 5 the stored price keeps its level-4 value but is no longer shown.
+    /// It then refreshes each assigned shop button, so a button is pressable only while the coins
+    /// cover its price and its level is below 5, following coin changes made anywhere.
     /// </summary>
     void Update()
     {
@@ -183,6 +204,41 @@
             shield[1].text = "MAX LEVEL";
             shield[2].text = "MAX";
         }
+
+        RefreshUpgradeButton(defUpgradeButton, defPrice, defBarCount);
+        RefreshUpgradeButton(dmgUpgradeButton, 0, dmgPrice[0], dmgBarCount[0]);
+        RefreshUpgradeButton(dmgUpgradeButton, 1, dmgPrice[1], dmgBarCount[1]);
+        RefreshUpgradeButton(iceUpgradeButton, 0, icePrice[0], iceBarCount[0]);
+        RefreshUpgradeButton(iceUpgradeButton, 1, icePrice[1], iceBarCount[1]);
+        RefreshUpgradeButton(shieldUpgradeButton, shieldPrice, shieldBarCount);
+    }
+
+    /// <summary>
+    /// Makes a shop button pressable only when its upgrade would go through, using the same test
+    /// as the upgrade methods: the coins cover the price and the level is not 5. An unassigned
+    /// button is skipped, and a missing CoinManager leaves the button unpressable.
+    /// </summary>
+    private void RefreshUpgradeButton(Button button, int price, int barCount)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.interactable = theCoinManager != null
+            && theCoinManager.totalCoinCount >= price
+            && barCount != 5;
+    }
+
+    /// <summary>
+    /// Refreshes one slot of a two-slot button array, skipping slots the array does not have.
+    /// </summary>
+    private void RefreshUpgradeButton(Button[] buttons, int index, int price, int barCount)
+    {
+        if (buttons == null || buttons.Length <= index)
+        {
+            return;
+        }
+        RefreshUpgradeButton(buttons[index], price, barCount);
     }
 
     #region Default Bomb
